The numeric columns of the Timberline export rows hold whatever they are given. The rows rely on the poster having rounded Units, UnitCost and Amount to four places first, so anything that sets one of them later can put a long floating-point tail or a tiny stray value in the import file. We want both the direct-cost and GL rows to guarantee four places themselves, using the same rounding as today, with a value that comes to nothing held as plain zero, never negative zero. Reading a column back should give the rounded value. Already rounded figures must not change.

The three numeric columns of the direct-cost row are plain auto-properties, and the comment above them says why that is thought to be safe: they are written without a converter, and the poster's line builders have already rounded them to four places. The GL row has an Amount of the same shape and no comment at all. So the precision of the file is a promise made by whoever fills the row, and the row neither checks nor enforces it.

That promise is weaker than it looks, because the builders are not the last code to touch a row. The poster has a ProcessDirectCostLine step that takes the finished StockMovementTimberlineDirectCost, and the settings class has a public method of the same name that takes the same line. Whatever runs there can probably set Units, UnitCost or Amount, and nothing in the row brings the result back to four places.

A concrete case is a step that sets Amount to 3 * 0.1. In double arithmetic that is 0.30000000000000004, and the present property stores exactly that. With no converter on the column, the CSV library's default formatting for doubles probably writes all of those digits. With rounding in the setter the property holds 0.3, which is what the builder would have produced from the same figure.

The second case is a small remainder. If a subtraction leaves -0.00003 in Amount, the present row keeps it, and the usual text form of that double is -3E-05, which is an awkward thing to find in an accounting import. Rounding to four places turns it into zero, but Math.Round keeps the sign, so the plain result is negative zero. Newer .NET runtimes print that as -0, so rounding alone would swap one oddity for another.

Negative zero can also arise without any remainder. The poster reverses a GL line with glLine.Amount = -glLine.Amount, and when the amount is zero that produces negative zero today. It therefore makes sense to settle the sign in the same place as the precision: if the rounded value equals zero, the row stores an ordinary zero. The comparison with zero is true for both signs, so one test covers both routes.

I want the rounding to happen when the value is set, not when the row is written. A converter on each column looks natural, since the text and date columns already use them, but then the object would hold one figure and the file another. Anyone who added up row amounts would get a total that might disagree with the file. It would also tie this code to the converter signature of the CSV library, when all it needs is one call to Math.Round.

Another option is to round again in the poster after the line-processing step. That repairs one route and leaves the same trap for the next one, and it has to be repeated for each kind of row. The rows define what the file looks like, including column order and text widths, so the number of decimal places belongs with them too.

The rounding must match what the builders do, or figures that are correct today could move. The poster uses Math.Round(movement.Value, 4), which sends midpoints to the even digit. I keep that overload and that number of places and do not switch to away-from-zero rounding, even though some people expect that for money. Rounding a second time is then harmless: a value such as 12.3457 that has already been through Math.Round comes back as 12.3457, so existing postings keep their figures.

Both rows need the same rule, so I put it in one small internal helper with the number of places as a constant. Two copies of the rounding and the zero check would be easy to let drift apart, and a direct-cost line and a GL line for one movement should not differ in the last digit. A shared base class is possible, but Amount sits at index 11 in one row and index 4 in the other, so the attributes would still have to live on each row and the base would hold very little.

The four properties keep their names, types and Index attributes, and they stay publicly readable and writable. The object initialiser that builds the direct-cost line and the negation on the GL line compile as they do now. The new backing fields are private, and the CSV library maps public properties by default, so they should not become columns. The poster's writer configuration probably leaves that default alone, but it is worth a quick check.

One effect is visible to callers, and I think it is the right one. Code that sets Amount and reads it back now gets the rounded figure, and code that builds an amount up through repeated += rounds at every step. Adding 0.00004 three times to a zero Amount gives about 0.00012 at present and 0 afterwards. A caller that needs to accumulate finer values should do so in a local variable and assign the total once, so I want the class comment to say that the value read back is the value the file carries.

I do not make Amount follow from Units and UnitCost. Each column is rounded separately, so three units at 0.3333 multiply to 0.9999 while the movement's value may well be 1. The value passed in is the real figure, and recomputing it from a rounded cost would introduce an error that is not there now. Because the rounding now sits directly on these properties, someone could wonder whether the product is meant to agree, so the comment on Amount should answer that.

Values that are not finite pass through as before. Math.Round returns NaN for NaN and leaves the infinities alone, and neither equals zero, so the setter stores what it was given. Rejecting them would be a new failure in the middle of a posting run, and the decision whether a movement fails is a separate matter from precision, so I leave that alone. The comments that describe the old arrangement do have to change, since the rows no longer depend on the builders.

A test should set each of the four properties directly on a new row. Assigning 1.23456 should read back 1.2346, 3 * 0.1 should read back 0.3, and 12.3457 should be unchanged. Assigning -0.00003, and negating a zero Amount on a GL row, should give a zero whose sign bit is clear; an equality check alone does not prove that, so the test should look at 1 / value being positive infinity. Writing one row of each kind and comparing the column order would confirm that the fuller properties still map as the short ones did.

@@ -1,6 +1,7 @@
 /*
  * Defines the CSV row shapes for the Timberline export: a direct-cost row and a GL row, each
- * writing its fields in the order set by its Index attributes. It also defines the result type
+ * writing its fields in the order set by its Index attributes. Both rows round their numeric
+ * columns to the export's precision as they are set. It also defines the result type
  * that the poster fills with successes and failures. Properties marked with CsvHelper's Ignore
  * attribute stay out of the CSV, while the line's own Ignore flag is read by the poster to drop a
  * movement's line.
@@ -17,8 +18,16 @@
 
 namespace PRS.Shared
 {
+    /// <summary>
+    /// A direct-cost row of seventeen columns. Units, UnitCost and Amount are rounded when they are
+    /// set, so the value read back is the value the file carries. Code that needs to add up finer
+    /// values should do so in a local and assign the total once.
+    /// </summary>
     public class StockMovementTimberlineDirectCost : IStockMovementTimberlineLine
     {
+        private double units;
+        private double unitCost;
+        private double amount;
 
         /// <summary>
         /// RecordID is column 0 and defaults to DC, which marks the kind of row in the mixed file.
@@ -61,17 +70,33 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Units, UnitCost and Amount are written without a converter; the poster's line builders
-        /// have already rounded them to four places.
+        /// Units, UnitCost and Amount are written without a converter; their setters round them to
+        /// four places, whoever assigns them.
         /// </summary>
         [Index(9)]
-        public double Units { get; set; }
+        public double Units
+        {
+            get { return units; }
+            set { units = StockMovementTimberlinePrecision.Apply(value); }
+        }
 
         [Index(10)]
-        public double UnitCost { get; set; }
+        public double UnitCost
+        {
+            get { return unitCost; }
+            set { unitCost = StockMovementTimberlinePrecision.Apply(value); }
+        }
         
+        /// <summary>
+        /// Amount is rounded on its own and is not recomputed from Units and UnitCost, so the product
+        /// of those two columns can differ from it in the last places.
+        /// </summary>
         [Index(11)]
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return amount; }
+            set { amount = StockMovementTimberlinePrecision.Apply(value); }
+        }
 
         [Index(12), TypeConverter(typeof(TimberlinePosterStringConverter), 25)]
         public string DebitAccount { get; set; }
@@ -97,9 +122,12 @@
 
     /// <summary>
     /// A shorter GL row of nine columns, with no job, cost or unit fields and a RecordID of GL.
+    /// Its Amount is rounded when it is set, in the same way as on the direct-cost row.
     /// </summary>
     public class StockMovementTimberlineGL : IStockMovementTimberlineLine
     {
+        private double amount;
+
         [Index(0)]
         public string RecordID { get; set; } = "GL";
 
@@ -115,8 +143,16 @@
         [Index(3), TypeConverter(typeof(TimberlinePosterStringConverter), 30)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Amount is written without a converter; its setter rounds it to four places and keeps a
+        /// negated zero as plain zero.
+        /// </summary>
         [Index(4)]
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return amount; }
+            set { amount = StockMovementTimberlinePrecision.Apply(value); }
+        }
 
         [Index(5), TypeConverter(typeof(TimberlinePosterStringConverter), 25)]
         public string DebitAccount { get; set; }
@@ -140,4 +176,30 @@
     public class StockMovementTimberlineResult : TimberlinePostResult<IStockMovementTimberlineLine, StockMovement>
     {
     }
+
+    /// <summary>
+    /// The precision of the numeric columns, shared by both kinds of row so that a direct-cost line
+    /// and a GL line for the same movement round alike.
+    /// </summary>
+    internal static class StockMovementTimberlinePrecision
+    {
+        /// <summary>
+        /// The number of decimal places that the numeric columns carry.
+        /// </summary>
+        private const int DecimalPlaces = 4;
+
+        /// <summary>
+        /// Rounds a value to the places the export carries. Midpoints go to the even digit, the
+        /// default of Math.Round, which the poster's line builders use as well. A value that has
+        /// already been rounded comes back unchanged.
+        /// </summary>
+        public static double Apply(double value)
+        {
+            var rounded = Math.Round(value, DecimalPlaces);
+
+            // A tiny negative value rounds to negative zero, and negating a zero amount gives the
+            // same. Some runtimes write that as -0, so a zero result always loses its sign.
+            return rounded == 0d ? 0d : rounded;
+        }
+    }
 }
